Deleting, changing and adding a location all find out whether a row is focused by letting an exception happen and catching everything. The first two therefore report any read error as "nothing selected". After adding, a failed load of the detail lines is silently hidden behind an empty grid. Make the missing selection an ordinary, visible case, and read a row's location the same way wherever the buttons or a focus change need it. The existing warning stays. Unexpected errors should now surface, including a failed detail load after adding. A focused row without a value should simply leave the detail grid empty.

The delete and change handlers both begin with an empty sLocalizacao, read the pmhs_localizacao cell of the focused row and call ToString on it inside a try. If no row is focused, the cell value comes back null, ToString throws a NullReferenceException, and the bare catch turns that into the frmAlocacao_Separacao__NaoSelecionado warning. An everyday situation, a grid with nothing focused, is recognised only because something blows up. The comment above the delete handler has to explain this, which is a fair sign that the code does not say it by itself.

The bare catch also answers a wider question than the one being asked. Any exception thrown while the cell is read, whatever its cause, ends up as the same "not selected" warning. The user would then look for a row to click on when the trouble lies elsewhere. I want the warning to mean one thing only: the grid has no location for the focused handle.

The handler for a new location is the worst of the three, because its try covers more than the read. It also wraps the call to Carregar_Detalhe_Localizacoes, and its catch is empty. That method probably goes to the database, so a failing procedure or a lost connection at that point leaves an empty detail grid and no word about it. The comment there justifies the catch only by a possibly missing focused row, so hiding load failures looks accidental. Letting them surface is a visible difference, and the task asks for it.

The focus-changed handler reads the same cell with the same ToString but without any protection. It does check that the handle is not negative, so in ordinary use the value is there. Still, a null value on such a row would throw out of a grid event, while the buttons treat the same null as no selection. The class holds several copies of one read with different opinions about null, and I would rather settle that once.

So I add a private method, Obter_Localizacao, which takes a row handle, reads the cell, and returns null if the grid gives null, otherwise the text. The handlers compare with null and decide for themselves: delete and change warn and return, the new-location handler skips the detail load, and the focus handler leaves the grid it has just cleared as it is. Taking the handle as a parameter matters because the focus handler works with e.FocusedRowHandle, while the buttons use the view's current FocusedRowHandle.

I considered keeping the try blocks and catching only NullReferenceException. That would narrow the net, but the ordinary case would still be expressed as a failure, and a genuine null bug inside the detail load would still be swallowed in the new-location handler. Testing the handle for being zero or above in the buttons is another option, since the focus handler already does so. I avoid it because the buttons currently judge only by whether a value comes back, and I am not certain that every negative handle yields null if the grid is ever grouped. Testing the value keeps their rule as it stands.

Null and empty have to stay distinct. A database null arrives as DBNull, whose ToString gives an empty string, so today such a row counts as selected and the handlers carry on with an empty location. If I used string.IsNullOrEmpty, that row would start to trigger the warning, which nobody asked for. Returning null only for a real null keeps that case as it is, and the comment on the new method says so.

Take a focused row whose cell holds "A-01". Today the delete handler's try succeeds, sLocalizacao becomes "A-01" and the confirmation question follows; afterwards Obter_Localizacao returns "A-01", the null check is false, and the same question follows. With nothing focused, today the value is null, ToString throws, the catch shows the warning and the handler returns. Afterwards the method returns null, the same warning appears and the handler returns, with no exception on the way.

For the new-location handler, suppose the focused row after the reload holds "A-01" and the detail load throws. Today the empty catch eats the exception and the handler ends as if all were well. Afterwards the exception leaves the handler, just as one from the Carregar_Localizacoes call right before it already does. If the reload leaves no focused row, both forms skip the detail load quietly.

A test should pin down that delete and change with no focused row show the warning once and go no further, that a DBNull location is still treated as a selection, and that a failing detail load after adding is no longer swallowed. I would also check that a null value on a focused row leaves the detail grid empty without an exception. No signature changes, since the new method is private and the handlers keep their names and parameters. The comments that describe the caught exceptions do have to be rewritten, because they would otherwise be false.

@@ -135,17 +135,14 @@
     }
 
     /// <summary>
-    /// Any exception while reading the focused cell, such as calling ToString on a null value when
-    /// no row is focused, is treated as no selection.
+    /// Without a focused location there is nothing to delete, so the user is warned and the
+    /// confirmation is not asked.
     /// </summary>
     private void barButtonItem_Excluir_ItemClick(object sender, ItemClickEventArgs e) {
 
-      string sLocalizacao = string.Empty;
-
-      try {
-        sLocalizacao = gridView_Localizacao.GetRowCellValue(gridView_Localizacao.FocusedRowHandle, "pmhs_localizacao").ToString();
-      }
-      catch {
+      string sLocalizacao = Obter_Localizacao(gridView_Localizacao.FocusedRowHandle);
+
+      if (sLocalizacao == null) {
         Mensagem.Exibir_Aviso(Mensagens_Telas.frmAlocacao_Separacao__NaoSelecionado);
         return;
       }
@@ -162,12 +159,9 @@
     }
 
     private void barButtonItem_Alterar_ItemClick(object sender, ItemClickEventArgs e) {
-      string sLocalizacao = string.Empty;
-
-      try {
-        sLocalizacao = gridView_Localizacao.GetRowCellValue(gridView_Localizacao.FocusedRowHandle, "pmhs_localizacao").ToString();
-      }
-      catch {
+      string sLocalizacao = Obter_Localizacao(gridView_Localizacao.FocusedRowHandle);
+
+      if (sLocalizacao == null) {
         Mensagem.Exibir_Aviso(Mensagens_Telas.frmAlocacao_Separacao__NaoSelecionado);
         return;
       }
@@ -200,9 +194,11 @@
       gridControl_Localizacao_Detalhe.DataSource = null;
 
       if (e.FocusedRowHandle >= 0) {
-        string sLocalizacao = gridView_Localizacao.GetRowCellValue(e.FocusedRowHandle, "pmhs_localizacao").ToString();
-
-        Carregar_Detalhe_Localizacoes(sLocalizacao);
+        string sLocalizacao = Obter_Localizacao(e.FocusedRowHandle);
+
+        if (sLocalizacao != null) {
+          Carregar_Detalhe_Localizacoes(sLocalizacao);
+        }
       }
     }
 
@@ -217,16 +213,13 @@
 
       Carregar_Localizacoes();
 
-      string sLocalizacao = string.Empty;
-
-      // After the reload, the focused row may be missing; the exception is then swallowed and the
-      // detail grid stays empty.
-      try {
-        sLocalizacao = gridView_Localizacao.GetRowCellValue(gridView_Localizacao.FocusedRowHandle, "pmhs_localizacao").ToString();
-
+      // After the reload, the focused row may be missing; the detail is then not loaded and its
+      // grid stays empty. An error while loading the detail is not hidden.
+      string sLocalizacao = Obter_Localizacao(gridView_Localizacao.FocusedRowHandle);
+
+      if (sLocalizacao != null) {
         Carregar_Detalhe_Localizacoes(sLocalizacao);
       }
-      catch { }
     }
     #endregion
 
@@ -285,6 +278,21 @@
     }
 
     /// <summary>
+    /// Reads the location of one row of the location grid. Returns null when the grid has no value
+    /// for that handle, for example when no row is focused. A database null comes back as an empty
+    /// string, not as null.
+    /// </summary>
+    private string Obter_Localizacao(int iLinha) {
+      object valor = gridView_Localizacao.GetRowCellValue(iLinha, "pmhs_localizacao");
+
+      if (valor == null) {
+        return null;
+      }
+
+      return valor.ToString();
+    }
+
+    /// <summary>
     /// Does not refresh any grid, so the caller reloads afterwards.
     /// </summary>
     private void Excluir_Localizacao(string sLocalizacao) {
